When a receipt label goes wrong, the program leaves no trace of why. A label prepared without a data source prints its sample or caption as if all were well, a missing value silently becomes empty text, and an unusable saved font size fails without saying which label it belongs to. We want diagnostics that identify the label and the cause: real problems reported by default, ordinary detail only on request. A font choice that the parent band overrides should be explained too. Receipt values must stay out of the diagnostics; printed text, saved data and exceptions must not change.

The part that worries me most is PrepareItemForPrint. All its work sits under a check that expressionDS is not null, and when the check fails the method goes straight to the base preparation. The comment on the field says that the source is not serialized and must be set again after deserialization, so forgetting it is a realistic mistake. The result is a receipt that looks finished but carries template text.

A concrete case: a label with valueOnly true and the sample "0000.00", prepared with no source, keeps "0000.00" as its Text, and nothing records that. With my change the Text is still "0000.00", but a warning names the label's class and its service item and says that the sample prints unchanged. In caption mode the wording differs, because there the caption prints with no value after it.

The second silent point is a null from expressionDS[serviceItem]. It is turned into string.Empty, so a value label goes blank and a caption label shows only its caption. I don't want to call that a warning. Labels for a discount name, a client or a hall derive from this class, and such values are probably absent on many perfectly good receipts. Information is the right level: available when somebody investigates a blank line, quiet otherwise.

That split of levels decides the mechanism. Plain Trace.TraceWarning calls would be the shortest route, but they offer no switch for this group of labels alone. A static TraceSource called ChequeTemplateItems, starting at SourceLevels.Warning, lets warnings and errors through by default and leaves the rest to configuration. It comes from the standard library, so no new dependency appears. It also has to be static: the class is marked Serializable, and another instance field would need its own NonSerialized mark to keep it out of the serialized state.

For a successful lookup I want one verbose line, and here I have to be careful about content. Some of these labels carry a client or a waiter, so writing the value itself would copy personal data into a log. Lengths are enough. Take the caption "Total: " and the value "125.00": the Text becomes "Total: 125.00" both now and afterwards, and the verbose line reports 6 characters of value and 13 of text. Since caption mode appends to the current Text, preparing the same instance again would report 19, which makes a doubled value easy to recognise. I leave the appending itself alone, because changing it would change what prints.

To get that length without reading Text back through the property, I hold the composed string in a local and assign it once. The expression is the same as before, so the property receives exactly what it receives today.

LoadState is the third place. It reads CustomFontSize, with Normal as the fallback, and hands the string to Enum.Parse with case ignored. A saved word that is no member, say "Gigantic", throws ArgumentException, and that exception cannot say which label was being loaded. I catch it, write an error with the label, the key and the offending text, and rethrow with a bare throw so that the same exception reaches the caller. Catching Exception rather than only ArgumentException is deliberate: a number too large for the enum raises OverflowException instead, and it deserves the same line. Falling back to Normal would be friendlier, but it would hide a damaged template and alter behaviour.

There is a quieter variant of the same fault. Enum.Parse accepts numeric strings, so "42" parses without complaint even when no member has that value, and the label carries a meaningless font size. An Enum.IsDefined check after the parse produces a warning and keeps the parsed value as it is now. If FontSizeType turned out to be a flags enum, a valid combination could trigger this warning; its name and the single Normal default suggest that it probably is not one, but that has to be checked.

The font property has a silence of its own. The header comment says that reading the font size type yields the parent band's setting whenever the parent is a CommonPropertyTemplateBand, while the setter just stores the value. Someone who assigns a font there sees no effect. I report this at Information level, only when the band's size differs from the assigned one. The setter returns before touching Parent if that level is off, so with the default setting an assignment costs one extra switch test.

All messages go through one small private method that adds the class name and serviceItem in front. It tests the switch before formatting, and it passes the finished message as an argument rather than as a format, so a saved string containing braces cannot break the output. Formatting uses the invariant culture. Being private, it asks nothing of the deriving labels, and no existing signature changes.

Tests should configure a listener for the source and pin down a few things: one warning and unchanged Text without a data source, for both modes; nothing at the default level for a null value, but one entry at Information; no receipt value in any verbose output; and, for "Gigantic", an error entry followed by the same ArgumentException. The numeric case should give a warning and keep its value. One thing remains to be watched: if a designer preview prepares labels without a source, it will probably produce warnings too, and the source's level can be lowered there.

@@ -4,10 +4,14 @@
  * looks up ServiceItem in that source, builds the text from it, and then lets the base class
  * prepare the item. The font size type is saved and loaded under its own key, but reading it
  * yields the parent band's setting whenever the parent is a CommonPropertyTemplateBand.
+ * Printing without a data source, missing values, overridden fonts and unusable saved font sizes
+ * are reported to the trace source "ChequeTemplateItems". Receipt values are never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using QuaneRen.Globals.TemplatePrintInfo;
 using QuaneRen.Globals.TemplatePrintInfo.CorePrint;
 
@@ -24,10 +28,15 @@
         private FontSizeType fontSizeType;
         /// <summary>
         /// The data source is not serialized, so it must be set again after deserialization. Until
-        /// then PrepareItemForPrint prints Text unchanged.
+        /// then PrepareItemForPrint prints Text unchanged and traces a warning.
         /// </summary>
         [NonSerialized]
         private ExpressionDataSource expressionDS;
+        /// <summary>
+        /// Shared by all receipt labels. Warnings and errors are written by default; the
+        /// application configuration can raise or lower the level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ChequeTemplateItems", SourceLevels.Warning);
 
         protected ChequeBaseServiceTemplateItem(TemplateServiceInfo.ServiceItem serviceItem, string text, bool valueOnly)
             : base(text) {
@@ -63,6 +72,13 @@
             }
             set {
                 fontSizeType = value;
+                if(!trace.Switch.ShouldTrace(TraceEventType.Information))
+                    return;
+                // The assignment has no visible effect while the band supplies another font.
+                CommonPropertyTemplateBand band = Parent as CommonPropertyTemplateBand;
+                if(band != null && band.FontSizeType != value)
+                    TraceItem(TraceEventType.Information,
+                        "font size {0} is stored, but the parent band's {1} is used", value, band.FontSizeType);
             }
         }
 
@@ -71,11 +87,24 @@
                 string value = expressionDS[serviceItem];
                 // A missing value prints as empty text. With valueOnly the label becomes blank;
                 // otherwise only the caption remains.
-                if(value == null)
+                if(value == null) {
+                    // Many values are optional, so this is not a warning.
+                    TraceItem(TraceEventType.Information, valueOnly
+                        ? "the data source has no value, the label prints blank"
+                        : "the data source has no value, only the caption prints");
                     value = string.Empty;
+                }
                 // Caption mode appends the value to the current text, for example "Total: " plus
                 // "125.00" gives "Total: 125.00".
-                Text = valueOnly ? value : Text + value;
+                string printText = valueOnly ? value : Text + value;
+                Text = printText;
+                // Only lengths are traced, because a value can be personal data.
+                TraceItem(TraceEventType.Verbose, "value length {0}, text length {1}",
+                    value.Length, printText.Length);
+            } else {
+                TraceItem(TraceEventType.Warning, valueOnly
+                    ? "no data source is set, the sample text prints unchanged"
+                    : "no data source is set, the caption prints without a value");
             }
             base.PrepareItemForPrint(fontRatio);
         }
@@ -92,7 +121,27 @@
             // A missing key falls back to Normal. Enum.Parse ignores case and throws
             // ArgumentException for a name that is not in FontSizeType.
             string fstStr = file.ReadString("CustomFontSize", FontSizeType.Normal.ToString());
-            fontSizeType = (FontSizeType) Enum.Parse(typeof(FontSizeType), fstStr, true);
+            try {
+                fontSizeType = (FontSizeType) Enum.Parse(typeof(FontSizeType), fstStr, true);
+            } catch(Exception ex) {
+                // The exception does not tell which label was being loaded.
+                TraceItem(TraceEventType.Error, "CustomFontSize \"{0}\" cannot be read: {1}", fstStr, ex.Message);
+                throw;
+            }
+            // Enum.Parse also accepts a number that belongs to no member.
+            if(!Enum.IsDefined(typeof(FontSizeType), fontSizeType))
+                TraceItem(TraceEventType.Warning, "CustomFontSize \"{0}\" is not a known font size", fstStr);
+        }
+
+        /// <summary>
+        /// Writes a message that starts with the label's class and service item. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, string format, params object[] args) {
+            if(!trace.Switch.ShouldTrace(eventType))
+                return;
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, 0, "{0} ({1}): {2}", GetType().Name, serviceItem, message);
         }
 
         void IChequePrintable.SetExpressionDataSource(ExpressionDataSource ds) {
